The CNC tests pin each text format the machine exchanges with one hand-picked example. The G-code round trip is checked only for a single G1 line. Points round-trip through their bracketed text only for "[1.5,,-3]". Only PointD3D.Parse is checked under a comma-decimal thread culture, and the old culture is restored by a try/finally written inline in that one test.

Nothing checks that generated G-code, CNCCommand text, point text or status reading ignore the thread culture. On a machine set to such a locale, "10,5" would be sent to a controller that expects "10.5".

Wanted: cases across several codes, values and points, and culture checks for both writing and reading.

The test file exercises the text layer between the program and the machine. CNCUtils.CreateGCommand builds a line such as "G1 X10.5 Y-2\n" and ParseGCodeCommand reads it back. GetStatus turns a report like "<idle,mpos:...,wpos:...>" into a state and two points. PointD3D.Parse and ToString move a point to and from "[x,y,z]". CNCCommand.Text is what actually goes down the serial line. The two round trips each have exactly one worked example today. CreateGCommand_ThenParse_GivesBackCodeAndAxes builds one G1 line and parses it back. The G92 line it checks next is only formatted and never parsed. ParseAndToString_RoundTripWithNullAxis does the same for a single point.

The weakness I want to close is culture. Parse_UsesGivenCultureNotCurrentOne is the only test that switches the thread to "pt-BR". It only covers reading a point. The direction that matters more for the machine is writing: CreateGCommand, PointD3D.ToString and CNCCommand.Text. Suppose any of them formatted with the current culture. Under pt-BR, the call CreateGCommand(Linear_Move, 10.5, -2, 1.23456) would write a comma instead of a dot, and the controller would read the wrong number or reject the line. None of the present assertions would notice, because the ones that write text all run under whatever culture the test host happens to have. Reading status reports has the same exposure. A report containing "-0.500" parsed with a comma culture would not give -0.5.

The existing culture test also carries its own save, try and finally around Thread.CurrentThread.CurrentCulture. I am about to need the same scaffolding in four or five tests, and copying it each time invites a test that forgets the finally and leaves the culture changed for later tests on the same thread. So I move it into a small internal static class, CultureScope, with a Run(name, action) method. It saves the current culture, sets the named one, runs the action and restores the old culture in finally, even when an assertion inside throws. The existing test keeps its name and both of its assertions, now wrapped in CultureScope.Run. It gains a third check that ToString of a parsed point under pt-BR still writes "[1.5,2,3]". The file header says the culture test restores the culture in finally. That stays true, but it now happens through the helper, so I reword the header.

For breadth I turn the single G-code example into a Theory. Each row gives a code, x, y, an optional z and the exact expected text. The test formats the line, compares it with the expected text, parses it back, and checks the code and all three axes. The rows are G1 "G1 X10.5 Y-2\n" and G92 "G92 X0 Y0 Z1.235\n", whose texts already stand in the file, and G0 "G0 X10 Y10\n", which the CNCCommand Text test already expects from the same code. A fourth row, Linear_Move with -0.5, 100 and 0.125, should give "G1 X-0.5 Y100 Z0.125\n". That follows from the formatting the file already shows: whole numbers bare, at most three decimals, a leading minus. For the G92 row I use z = 1.235 rather than 1.23456. The parsed value must equal the input for the round trip to hold, and 1.23456 is deliberately rounded on the way out.

I keep x and y as plain double in the Theory and only z as double?. Every existing call passes literals for x and y, so I cannot be sure those parameters are nullable. z is certainly nullable, since null is passed for it. The CNCCommand constructors give me the same worry. I have only seen them called with three or two numbers, so the new CNCCommand Theory picks the three-argument or two-argument constructor depending on whether z has a value, rather than passing a nullable through. That Theory states one property: a command built from a code has exactly the Text that CreateGCommand produces for the same arguments. Today that is implied only by the single G0 example agreeing with the formatting rules.

Alongside the round trip I add the culture tests. CreateGCommand under pt-BR must still produce "G1 X10.5 Y-2 Z1.235\n" and parse back to an X of 10.5. CNCCommand(Linear_Move, 1.5, 2, 3).Text under pt-BR must be "G1 X1.5 Y2 Z3\n". GetStatus under pt-BR must read the same idle report the existing test uses into (1,2,3) and (0,-0.5,0). Reusing the exact report string from GetStatus_ReadsStateAndBothPositions keeps the two tests directly comparable: the culture is the only difference between them.

Two more reading cases fill gaps next to existing ones. ParseGCodeCommand is shown to accept a lower-case code ("g70\n"), but never lower-case axis letters. A lower-case line "g1 x10.5 y-2\n" should parse exactly as the upper-case one, with a null Z. In GetStatus_MapsStatesByNameAndUnknownToNone the run report has all-zero positions, so nothing shows that positions are read for a state other than idle. I add a run report with machine position 4, 5, 6 and work position 1, -1.25, 0. The test asserts both out points, keeping the existing two assertions unchanged.

For points, a Theory over the texts "[1.5,,-3]", "[,,]", "[0,0,0]", "[-0.5,2,]" and "[,100,0.25]" checks that ToString reproduces the input and that parsing the output gives an equal point. The first row is the existing example. The others cover an all-null point, zeros printed as bare 0, a null in the last slot and a null in the first slot, all of which the present test leaves open. I keep the original Fact with its explicit X, Y and Z assertions, because the Theory only checks text equality and point equality, not the individual axes.

I considered folding the culture switch into each Theory row as an extra parameter, running every case under both the host culture and pt-BR. That doubles every row and hides which property failed. Separate culture Facts with one clear example each read better and fail with a clearer name. I also considered [UseCulture]-style attributes, but xUnit has none built in, and the file uses nothing beyond Xunit and the base library, so a plain helper is the honest choice.

Edge cases: the values in the Theory rows are chosen so that formatting is exact, with at most three decimals and no trailing zeros, so a round-trip failure would mean a real change rather than rounding. The InlineData rows use 10.0 and -2.0 instead of integer literals so xUnit does not have to convert int to double. The null in the z column binds to double?. CultureScope is internal and static, so it does not become part of the test surface or collide with the test classes. It also restores the culture even if the action throws, which the culture tests rely on because Assert throws on failure.

To make the difference concrete: today, calling CreateGCommand(Linear_Move, -0.5, 100, 0.125) is not checked at all. After the change, that call must give "G1 X-0.5 Y100 Z0.125\n" and parse back to X -0.5, Y 100 and Z 0.125. Today, PointD3D.Parse("[1.5,2,3]").ToString() under pt-BR is unchecked. A culture-following formatter would write "[1,5,2,3]", a string that no longer even has three slots. After the change it must be "[1.5,2,3]".

Nothing outside the test project changes. No assertion is dropped or weakened. The CNCController test and the CNCCommand Sent and Processed tests stay as they are, since they do not deal with text formats. Thread stays imported for Interlocked and now also for the helper, and System supplies Action.

@@ -1,8 +1,9 @@
 /*
  * Tests the CNC layer: building and parsing G-code lines, reading status reports and firmware
  * banners, PointD3D parsing, arithmetic and closeness, CNCCommand's one-way Sent and Processed
- * flags and its Text, and a controller starting on a port that does not exist. The culture test
- * changes the thread culture and restores it in finally.
+ * flags and its Text, and a controller starting on a port that does not exist. Table-driven cases
+ * check that written G-code and points parse back unchanged, and the culture cases run under a
+ * comma-decimal thread culture through CultureScope, which restores the old culture in finally.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,38 @@
             Assert.Equal(70, (int)CNCUtils.ParseGCodeCommand("g70\n").GCode);
         }
 
+        [Theory]
+        [InlineData(CNCUtils.GCodeCommands.Linear_Move, 10.5, -2.0, null, "G1 X10.5 Y-2\n")]
+        [InlineData(CNCUtils.GCodeCommands.Set_Position, 0.0, 0.0, 1.235, "G92 X0 Y0 Z1.235\n")]
+        [InlineData(CNCUtils.GCodeCommands.G0_RAPIDLINEAR, 10.0, 10.0, null, "G0 X10 Y10\n")]
+        [InlineData(CNCUtils.GCodeCommands.Linear_Move, -0.5, 100.0, 0.125, "G1 X-0.5 Y100 Z0.125\n")]
+        public void CreateGCommand_RoundTripsThroughParse(CNCUtils.GCodeCommands code, double x, double y, double? z, string expected)
+        {
+            // Every value here has at most three decimals, so the written text parses back to
+            // exactly the code and axes that went in.
+            var text = CNCUtils.CreateGCommand(code, x, y, z);
+            Assert.Equal(expected, text);
+
+            var parsed = CNCUtils.ParseGCodeCommand(text);
+            Assert.Equal(code, parsed.GCode);
+            Assert.Equal(x, parsed.X);
+            Assert.Equal(y, parsed.Y);
+            Assert.Equal(z, parsed.Z);
+        }
+
+        [Fact]
+        public void CreateGCommand_IgnoresThreadCulture()
+        {
+            // The machine reads a dot as the decimal separator, so a comma culture on the thread
+            // must not change the generated text or how it parses back.
+            CultureScope.Run("pt-BR", () =>
+            {
+                var text = CNCUtils.CreateGCommand(CNCUtils.GCodeCommands.Linear_Move, 10.5, -2, 1.23456);
+                Assert.Equal("G1 X10.5 Y-2 Z1.235\n", text);
+                Assert.Equal(10.5, CNCUtils.ParseGCodeCommand(text).X);
+            });
+        }
+
         [Fact]
         public void ParseGCodeCommand_ControlCommands_HaveNoCodeOrAxes()
         {
@@ -50,6 +83,19 @@
         }
 
         [Fact]
+        public void ParseGCodeCommand_LowerCaseAxes_ParseLikeUpperCase()
+        {
+            // Lower-case axis letters read the same as upper-case ones, and a missing axis stays
+            // null.
+            var parsed = CNCUtils.ParseGCodeCommand("g1 x10.5 y-2\n");
+
+            Assert.Equal(CNCUtils.GCodeCommands.Linear_Move, parsed.GCode);
+            Assert.Equal(10.5, parsed.X);
+            Assert.Equal(-2, parsed.Y);
+            Assert.Null(parsed.Z);
+        }
+
+        [Fact]
         public void GetStatus_ReadsStateAndBothPositions()
         {
             PointD3D machine, work;
@@ -61,6 +107,21 @@
             Assert.Equal(CurrentStatus.idle, status);
             Assert.Equal(new PointD3D(1, 2, 3), machine);
             Assert.Equal(new PointD3D(0, -0.5, 0), work);
+        }
+
+        [Fact]
+        public void GetStatus_IgnoresThreadCulture()
+        {
+            // The same report read under a comma culture still gives the dot-decimal positions.
+            CultureScope.Run("pt-BR", () =>
+            {
+                PointD3D machine, work;
+                var status = CNCUtils.GetStatus("<idle,mpos:1.000,2.000,3.000,wpos:0.000,-0.500,0.000>", out machine, out work);
+
+                Assert.Equal(CurrentStatus.idle, status);
+                Assert.Equal(new PointD3D(1, 2, 3), machine);
+                Assert.Equal(new PointD3D(0, -0.5, 0), work);
+            });
         }
 
         [Fact]
@@ -72,6 +133,11 @@
             // as unknown and gives none.
             Assert.Equal(CurrentStatus.Run, CNCUtils.GetStatus("<run,mpos:0,0,0,wpos:0,0,0>", out machine, out work));
             Assert.Equal(CurrentStatus.none, CNCUtils.GetStatus("<alarm,mpos:0,0,0,wpos:0,0,0>", out machine, out work));
+
+            // A state other than idle still fills both positions from the report.
+            Assert.Equal(CurrentStatus.Run, CNCUtils.GetStatus("<run,mpos:4.000,5.000,6.000,wpos:1.000,-1.250,0.000>", out machine, out work));
+            Assert.Equal(new PointD3D(4, 5, 6), machine);
+            Assert.Equal(new PointD3D(1, -1.25, 0), work);
         }
 
         [Fact]
@@ -101,23 +167,34 @@
             Assert.Equal(point, PointD3D.Parse(point.ToString()));
         }
 
+        [Theory]
+        [InlineData("[1.5,,-3]")]
+        [InlineData("[,,]")]
+        [InlineData("[0,0,0]")]
+        [InlineData("[-0.5,2,]")]
+        [InlineData("[,100,0.25]")]
+        public void Parse_ThenToString_GivesSameText(string text)
+        {
+            // Null slots in any position, zeros and whole numbers all survive a trip through
+            // Parse and ToString.
+            var point = PointD3D.Parse(text);
+
+            Assert.Equal(text, point.ToString());
+            Assert.Equal(point, PointD3D.Parse(point.ToString()));
+        }
+
         [Fact]
         public void Parse_UsesGivenCultureNotCurrentOne()
         {
-            var current = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // With a thread culture that uses a comma for decimals, both calls still read 1.5,
-                // so Parse without a culture does not follow the thread culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-
+            // With a thread culture that uses a comma for decimals, both calls still read 1.5,
+            // so Parse without a culture does not follow the thread culture, and ToString writes
+            // the point back with a dot.
+            CultureScope.Run("pt-BR", () =>
+            {
                 Assert.Equal(1.5, PointD3D.Parse("[1.5,2,3]", new CultureInfo("en-US")).X);
                 Assert.Equal(1.5, PointD3D.Parse("[1.5,2,3]").X);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = current;
-            }
+                Assert.Equal("[1.5,2,3]", PointD3D.Parse("[1.5,2,3]").ToString());
+            });
         }
 
         [Fact]
@@ -215,6 +292,29 @@
             Assert.Equal("G70\n", new CNCCommand("G70\n").Text);
             Assert.Equal("G0 X10 Y10\n", new CNCCommand(CNCUtils.GCodeCommands.G0_RAPIDLINEAR, 10, 10).Text);
         }
+
+        [Theory]
+        [InlineData(CNCUtils.GCodeCommands.Linear_Move, 1.0, 2.0, 3.0)]
+        [InlineData(CNCUtils.GCodeCommands.G0_RAPIDLINEAR, 10.0, 10.0, null)]
+        [InlineData(CNCUtils.GCodeCommands.Set_Position, 0.0, 0.0, 1.23456)]
+        public void Text_FromCode_MatchesCreateGCommand(CNCUtils.GCodeCommands code, double x, double y, double? z)
+        {
+            // A command built from a code sends exactly the line CreateGCommand writes for the
+            // same arguments.
+            var command = z.HasValue ? new CNCCommand(code, x, y, z.Value) : new CNCCommand(code, x, y);
+
+            Assert.Equal(CNCUtils.CreateGCommand(code, x, y, z), command.Text);
+        }
+
+        [Fact]
+        public void Text_IgnoresThreadCulture()
+        {
+            // The text sent to the machine keeps a dot decimal under a comma culture.
+            CultureScope.Run("pt-BR", () =>
+            {
+                Assert.Equal("G1 X1.5 Y2 Z3\n", new CNCCommand(CNCUtils.GCodeCommands.Linear_Move, 1.5, 2, 3).Text);
+            });
+        }
     }
 
     public class CNCControllerTests
@@ -230,4 +330,23 @@
             Assert.False(cnc.IsPortOpen);
         }
     }
+
+    internal static class CultureScope
+    {
+        // Runs the action with the named thread culture and puts the old culture back in
+        // finally, even when an assertion inside the action fails.
+        public static void Run(string name, Action action)
+        {
+            var current = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = current;
+            }
+        }
+    }
 }
